Multi-monitor telemetry sometimes reports things that did not happen. A display change that leaves the monitor count the same is sent as a monitor being plugged out. The desktop mode event accepts a window width or height of zero or less as a real size, and names a full screen button even when the session is windowed. This skews unplug counts, window sizes and button usage. An unchanged count should send no plug event. Each unusable dimension, and the button of a windowed session, should be left out, with the rest of the event sent as today.

The two public methods here turn display state into telemetry, and their worth depends on each pair being true when it is sent. In three cases the present lines send a pair that the arguments themselves contradict. I treat these as one defect: the logger checks whether a value was supplied, or simply picks a wording, without asking whether the result describes what happened.

The plug event is the clearest case. The comment in LogMultiMonitorPnpEventToTap says outright that equal counts are reported as "Out", with 2 to 2 as its example. Nothing stands between the start of the method and the call to TelemetryHelper.LogEvent, so every call sends an event. A display change that keeps the count, probably something like a resolution change or one monitor swapped for another, therefore lands in the data as an unplug. Anyone counting unplugs gets a number that is too high, and cannot tell the false ones from real ones without also comparing the two counts.

I considered sending a third direction word for the unchanged case. That would put a value into the event that whatever reads it has probably never met, and it would still be a plug event about no plug. Returning before the call is the smaller promise: the event means that the number of monitors went up or down. With the guard in place, 2 to 2 returns at once and sends nothing, while 1 to 2 passes the comparison and reaches LogEvent just as it does now.

The bounding rectangle has a quieter form of the same fault. The width and height are nullable, and the only test on each is HasValue. A width of 0 has a value, so the present code adds boundRectWidth with the text "0", and a negative number would go through just as easily. A window that is not laid out yet could probably produce such a rectangle. No session window is really zero pixels wide, so that figure only drags down whatever is computed from the sizes.

I want zero and negative sizes handled exactly like a missing one, because the receiving side must already cope with the key being absent. Clamping to 1 would invent a size, and dropping the whole event would lose the display counts, which are perfectly good. So for a width of 0 and a height of 1080, today's lines send both "0" and "1080", and the new ones send only boundRectHeight with "1080".

That example raises the question of whether one bad side should discard the other. I decide against it. The two parameters are independently optional, and the tests already make a call that passes only a height of 900 with no width at all. Such a call has to keep its boundRectHeight pair, so a lone side is legitimate, and a rule that demanded both would change a result nobody asked to change. Each side is judged on its own.

Since the same rule now applies to two values, I put it in one small private method, AddDimension, instead of writing the longer condition twice. It takes both lists, the key and the nullable size, and it adds the key and the value in the same branch. The comment above the calls promises that each optional key goes in together with its value so that the lists stay aligned, and that remains true. The key names and the invariant culture formatting are carried over as they are.

The third case is the full screen button. The block that reports it opens on fullscreenMode.HasValue alone, so a call with isFullScreen false and FullscreenMode.FullscreenOnAllDisplays says in one event that the session is windowed and that "MultiMonitor.ExtendToAll" is its button. A caller that simply hands over its configured mode on every change would trigger this without doing anything odd. Requiring isFullScreen as well removes the contradiction: the same call still sends isFullScreen as "false", but no fullScreenButton. With isFullScreen true, the mode is handled as before.

I could have asked callers to pass null when they leave full screen, but then each of them has to remember the rule, and the signature does nothing to remind them. The logger already receives both facts side by side, so it is the natural place to reconcile them. The same reasoning applies to the sizes and to the unchanged monitor count. The parameter documentation should state the conditions, so that an absent key does not look like a lost one.

Existing callers are barely touched. CommWindow passes a display count, a used count of 0 and either true or false, with no optional arguments, so it keeps getting the four base pairs. That 0 is itself a little doubtful as a number of monitors in use, but usedCount is a required argument and one of the pairs that are always sent. Dropping it would alter the fixed part of the event, so I leave it as it is.

One existing expectation probably does have to move. The tests call the plug method with 2 and 2, and most likely assert the "Out" that the comment describes. That case should instead pin down that nothing is sent. It deserves a neighbour for a falling count, say 2 to 1, so that the guard cannot grow to swallow real unplugs unnoticed.

For the desktop mode event, a test should cover a zero width next to a valid height, a negative height, and a size of 1 as the smallest value that is still sent. Another should pass a mapped mode with isFullScreen false and check that the base pairs arrive without fullScreenButton. In all of these the key and value arrays should have equal length, since they are separate lists matched only by position. Whoever reads the data should also expect the number of plug events to fall once unchanged counts stop arriving.

@@ -28,12 +28,22 @@
     };
 
     /// <summary>
-    /// Send the CDF event when the Multi Monitor PnP event.
+    /// Send the CDF event when a monitor is plugged in or out.
+    /// An unchanged display count is neither of the two, so no event is sent for it.
     /// </summary>
+    /// <param name="oldDisplayCount">Number of monitors before the display change.</param>
+    /// <param name="newDisplayCount">Number of monitors after the display change.</param>
     public static void LogMultiMonitorPnpEventToTap(int oldDisplayCount, int newDisplayCount)
     {
+        // The event can only say "In" or "Out". When the count stays the same, e.g. 2 to 2,
+        // neither is true and there is nothing to report.
+        if (newDisplayCount == oldDisplayCount)
+        {
+            return;
+        }
+
         // Values must stay in the same order as MultiMonitorPnpEventKeys, since keys and values
-        // are paired by position. Equal counts are reported as "Out", e.g. 2 to 2.
+        // are paired by position.
         TelemetryHelper.LogEvent(
             MultiMonitorPnpEventKeys,
             new[]
@@ -50,17 +60,23 @@
     /// <summary>
     /// Logs multi-monitor desktop mode change event to TAP (Telemetry and Analytics Platform).
     /// Captures screen dimensions and fullscreen button configuration during display changes.
+    /// Optional details that cannot be true of the session are left out; the event itself is
+    /// always sent.
     /// </summary>
     /// <param name="displayCount">Number of available monitors detected.</param>
     /// <param name="usedCount">Number of monitors actually used by the session.</param>
     /// <param name="isFullScreen">True if session is in fullscreen mode, false otherwise.</param>
-    /// <param name="boundRectWidth">Optional width of the session window's bounding rectangle.</param>
-    /// <param name="boundRectHeight">Optional height of the session window's bounding rectangle.</param>
+    /// <param name="boundRectWidth">Optional width of the session window's bounding rectangle.
+    /// Logged only when greater than zero.</param>
+    /// <param name="boundRectHeight">Optional height of the session window's bounding rectangle.
+    /// Logged only when greater than zero.</param>
     /// <param name="fullscreenMode">Optional fullscreen mode configuration: <see cref="FullscreenMode"/>. 
     /// FullscreenMode.FullscreenOnIntersectedDisplays → "MultiMonitor.Fullscreen"
     /// FullscreenMode.FullscreenOnAllDisplays → "MultiMonitor.ExtendToAll"
     /// FullscreenMode.CustomLayout → "MultiMonitor.CustomLayout"
-    /// Any other value → no value logged</param>
+    /// Any other value → no value logged
+    /// The mode is ignored when <paramref name="isFullScreen"/> is false, since a windowed session
+    /// is not the result of a fullscreen button.</param>
     public static void LogMultiMonitorDesktopModeChangeEventToTap(
         int displayCount,
         int usedCount,
@@ -82,19 +98,12 @@
 
         // Each optional key is added together with its value, which keeps the two lists the same
         // length and aligned.
-        if (boundRectWidth.HasValue)
-        {
-            keys.Add("boundRectWidth");
-            values.Add(boundRectWidth.Value.ToString(CultureInfo.InvariantCulture));
-        }
+        AddDimension(keys, values, "boundRectWidth", boundRectWidth);
+        AddDimension(keys, values, "boundRectHeight", boundRectHeight);
 
-        if (boundRectHeight.HasValue)
-        {
-            keys.Add("boundRectHeight");
-            values.Add(boundRectHeight.Value.ToString(CultureInfo.InvariantCulture));
-        }
-
-        if (fullscreenMode.HasValue)
+        // The button tells how the session came to be fullscreen. For a windowed session it would
+        // contradict isFullScreen, so a mode passed along with it is not reported.
+        if (isFullScreen && fullscreenMode.HasValue)
         {
             // Unmapped modes map to an empty string, which the check below drops, so no
             // fullScreenButton key is sent for them.
@@ -113,12 +122,30 @@
             }
         }
 
-        // With no optional arguments only the four base pairs are sent, for example sessionId,
-        // displayCount "2", usedCount "1" and isFullScreen "false".
+        // With no optional arguments, or none that can be reported, only the four base pairs are
+        // sent, for example sessionId, displayCount "2", usedCount "1" and isFullScreen "false".
         TelemetryHelper.LogEvent(
             keys.ToArray(),
             values.ToArray(),
             "domain",
             "Feature.AppExperience.MultiMonitor");
     }
+
+    /// <summary>
+    /// Adds one side of the session window's bounding rectangle to the event.
+    /// A side of zero or less is not a real window size and is left out like a missing one.
+    /// </summary>
+    /// <param name="keys">Event keys collected so far.</param>
+    /// <param name="values">Event values collected so far, aligned with the keys.</param>
+    /// <param name="key">Event key of this side.</param>
+    /// <param name="size">Length of this side, if known.</param>
+    private static void AddDimension(List<string> keys, List<string> values, string key, int? size)
+    {
+        // Each side is judged on its own, so a usable height is still sent without a width.
+        if (size.HasValue && size.Value > 0)
+        {
+            keys.Add(key);
+            values.Add(size.Value.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 }
